Closing the sensor calibration window can lose the user's choice. If the user confirms with OK and a second close request, such as a click on the title bar's close box, arrives while the closing notice comes up, the window closes the Cancel way: the calibration parameters are never saved to the template, and FormClosed is raised twice. The choice that starts a close should decide how it ends, and one close should raise FormClosed once. Requests to hide, close or show the window that arrive during a close should have no effect. Otherwise opening and closing stay as they are.

HideForm does its work in a fixed order: it disables the buttons, shows a WaitingForm, calls Application.DoEvents so that the waiting window can paint, and only then looks at Visible and the scanner state to decide whether to deactivate calibration and save or restore. The pKeepConfiguration argument, which carries the difference between OK and Cancel, is not acted on until after DoEvents returns. That ordering is where the trouble lies.

DoEvents does more than paint. It dispatches whatever is waiting in the message queue, and that can include a close request for this same form. The SensorCalibrationForm_Closing handler cancels the close and calls HideForm(false) without asking whether a hide is already under way. Disabling the buttons probably does nothing for the title bar, so a quick click there after OK is a believable way in. Whether WaitingForm blocks its owner still has to be checked, but HideForm should not depend on that, since it is public and can be called by other code too.

Take OK followed by a pending title bar close, with the scanner ready. Under the present lines the outer call has pKeepConfiguration true and enters DoEvents. The inner call runs with false, finds Visible true, calls DeactivateCalibration and RestoreActivateLog, sets Visible to false and raises FormClosed. Control returns to the outer call, whose test of Visible now fails, so DisableActivateLog and SaveSensorParametersToTemplate are both skipped. It then raises FormClosed a second time. The user pressed OK and got Cancel, with no message to say so.

With the new lines the same sequence goes differently. The outer call sets mIsHiding before it touches anything else. The inner call sees the flag and returns at once, so no second WaitingForm appears and nothing is torn down. Back in the outer call Visible is still true, calibration is deactivated, the activate log is disabled, the parameters are saved, the form is hidden and FormClosed is raised once. Two title bar closes in a row are a milder example: today they end with two FormClosed events, and afterwards with one.

I considered removing DoEvents, which would close this particular gap, but the waiting window relies on it to paint before the slow part begins. It would also leave the method open to re-entry if DeactivateCalibration or the save pumps messages on its own, which is possible. Testing the flag only in the closing handler is too narrow as well, because a direct call to HideForm would still slip through. A guard at the top of HideForm covers every route, and the handler can stay as it is apart from its comment. The handler still sets e.Cancel to true, so an ignored request does not destroy the form.

The existing Visible check cannot serve as the guard. It only tells me that a hide has finished, whereas the damage happens while one is still in progress and the form is still visible. I also do not want to turn a call on an already hidden form into an early return: today such a call skips the teardown but still raises FormClosed, and some caller may count on that. A separate flag leaves that case alone, because it is false whenever no hide is running.

ShowForm needs the same test. If it is called from inside DoEvents with the scanner ready, it activates calibration again on a form that the outer HideForm is about to deactivate and hide. The window ends up hidden either way, so ignoring the request gives up no lasting result and avoids an activation in the middle of a teardown. I prefer that to remembering the request and reopening afterwards, which would be new behaviour that nobody has asked for.

The flag has to be cleared even when something throws. If saving fails and mIsHiding stays true, every later attempt to close the window would be ignored, which is worse than the present fault. Hence the try and finally. I do not take on any further recovery: when the save throws, the waiting window is not closed and FormClosed is not raised, exactly as now, and the exception still reaches the caller.

I clear the flag before raising FormClosed. ConfigurationGuiForm subscribes to that event, and a handler that wants to show the calibration form again must not find its request ignored because the flag is still set. By that point Visible is already false, so the hide really is complete. A plain bool is enough, because the nested call runs on the same thread as the outer one; no locking is involved.

A test should post a close to the form, call HideForm(true) so that DoEvents delivers it, and check that the parameters are saved once and FormClosed fires once. The mirror case, HideForm(false) with a nested HideForm(true), should save nothing. Two more are worth pinning down: a ShowForm issued during the hide leaves the window hidden, and after a save that throws, a second HideForm call is still carried out. One consequence for callers deserves care: a nested HideForm can now return while the form is still visible, since the outer call finishes the job.

@@ -4,7 +4,8 @@
  * configuration form's sensor parameters GUI when the scanner is ready, refreshes the title and
  * icon, and raises FormOpened. HideForm deactivates calibration, then either saves parameters to
  * the template (OK) or restores the activate log (Cancel), hides the form and raises FormClosed.
- * Closing the window hides it the Cancel way instead of destroying it. Key messages pass through a
+ * Closing the window hides it the Cancel way instead of destroying it. Show, hide and close
+ * requests that arrive while a hide is running are ignored. Key messages pass through a
  * ShortcutManager whose special key events are forwarded to the sensor parameters GUI.
  */
 namespace ConfigurationGui
@@ -53,6 +54,10 @@
 		/// Passed to the WaitingForm built in HideForm; EnablePopUps and DisablePopUps toggle it.
 		/// </summary>
 		private bool mShowPopUps = true;
+		/// <summary>
+		/// True from the start of HideForm until the form is hidden or the hide fails.
+		/// </summary>
+		private bool mIsHiding = false;
 		private ConfigurationGuiForm mpConfigurationGuiForm;
 		private Panel mpMainPanel;
 		private Panel mpButtonPanel;
@@ -102,6 +107,12 @@
 
 		public void ShowForm()
 		{
+			// A request dispatched while HideForm is running is ignored; the form is about to be
+			// hidden and its calibration deactivated.
+			if (this.mIsHiding)
+			{
+				return;
+			}
             // Calibration is activated only when the scanner is ready, after the activate log is
             // disabled.
             if (mpConfigurationGuiForm.IsScannerReady())
@@ -141,27 +152,42 @@
 		/// </summary>
 		public void HideForm(bool pKeepConfiguration)
 		{
-			this.EnableAllButton(false);
-			WaitingForm waitingForm = new WaitingForm(this.mShowPopUps);
-			waitingForm.ShowFormDialog(GlobalDefinitionsBase.Instance().GetSoftwareName() + this.mpResourceManager.GetString("GenericFormClosingWindowTitle"), this, false);
-			Application.DoEvents();
-			// The visibility check means a second call on an already hidden form skips calibration
-			// teardown.
-			if (this.Visible && this.mpConfigurationGuiForm.IsScannerReady())
-			{
-				this.mpConfigurationGuiForm.GetSensorParametersGui().DeactivateCalibration();
-				if (pKeepConfiguration)
+			// DoEvents below can dispatch another close request; the call that started the hide
+			// decides between saving and restoring, so a nested call is ignored.
+			if (this.mIsHiding)
+			{
+				return;
+			}
+			this.mIsHiding = true;
+			try
+			{
+				this.EnableAllButton(false);
+				WaitingForm waitingForm = new WaitingForm(this.mShowPopUps);
+				waitingForm.ShowFormDialog(GlobalDefinitionsBase.Instance().GetSoftwareName() + this.mpResourceManager.GetString("GenericFormClosingWindowTitle"), this, false);
+				Application.DoEvents();
+				// The visibility check means a second call on an already hidden form skips
+				// calibration teardown.
+				if (this.Visible && this.mpConfigurationGuiForm.IsScannerReady())
 				{
-                    ActivateLogConfigurationManager.DisableActivateLog();
-					this.mpConfigurationGuiForm.SaveSensorParametersToTemplate();
+					this.mpConfigurationGuiForm.GetSensorParametersGui().DeactivateCalibration();
+					if (pKeepConfiguration)
+					{
+						ActivateLogConfigurationManager.DisableActivateLog();
+						this.mpConfigurationGuiForm.SaveSensorParametersToTemplate();
+					}
+					else
+					{
+						ActivateLogConfigurationManager.RestoreActivateLog();
+					}
 				}
-				else
-				{
-                    ActivateLogConfigurationManager.RestoreActivateLog();
-				}
-			}
-			waitingForm.CloseForm();
-			this.Visible = false;
+				waitingForm.CloseForm();
+				this.Visible = false;
+			}
+			finally
+			{
+				// Cleared on failure too, otherwise the form could never be hidden again.
+				this.mIsHiding = false;
+			}
 			this.raise_FormClosed();
 		}
 
@@ -283,7 +309,8 @@
 		private void SensorCalibrationForm_Closing(object sender, CancelEventArgs e)
 		{
 			// Cancelling the close keeps the form alive for reuse; the window is hidden as if
-			// Cancel were pressed.
+			// Cancel were pressed, unless a hide is already running; HideForm then ignores the
+			// request and the first choice stands.
 			e.Cancel = true;
 			this.HideForm(false);
 		}
